A troubleshooting run in the dialog is given up with "Polling timed out." six minutes after it starts, even when it is only waiting for the user to approve, edit or skip a proposed action. Careful review of a command can therefore cost the whole run. The undecided proposal also outlives that run and reappears in the next one, where a decision on it goes to the wrong job.

Time spent on an open proposal should not count towards the six minutes, and a proposal should disappear when its run ends. Otherwise the limit, its message and the decision buttons should stay as they are.

The poll takes its limit from a cancellation source that is linked to the run's own source and set to fire after six minutes. That timer starts when polling starts and knows nothing about what the run is doing. Six minutes is a sensible bound on how long the dialog waits for the server, but the same interval also covers time in which the server is probably idle because it wants an answer from the person at the screen. The two kinds of waiting need to be told apart.

Take a run whose proposal arrives after two minutes and whose user decides at nine. Today the timer fires at six, the delay throws, the loop breaks and the error becomes "Polling timed out.", three minutes before the user is ready. With the change, the counted time stands at two minutes for as long as the proposal is open. It resumes at nine, and the run still has four minutes of counted time, so it can go on until about minute thirteen.

The second half of the problem follows from the first. When polling gives up, Run's finally block only resets _running and renders; it leaves _pendingAction alone. Starting another run from the same dialog brings the old proposal back on screen. Suppose the first run proposed action 1 and timed out. The decision URL is built from _currentJobId, so approving that leftover panel once the second run has its id posts index 1 and the first run's command to the second job. That is worse than a lost run, because a command meant for one job is approved on another.

I want a clock that runs only while no proposal is open. A Stopwatch does this directly: stopping it keeps the elapsed time, starting it again continues from there, and calling either twice in a row does no harm. The loop then compares the elapsed time with the limit before each round instead of relying on a timer that cannot be paused. The limit stays at six minutes and gets a name, since it no longer sits inside a timer call.

The obvious smaller step is to raise the limit, but any larger number has the same fault for a slower reader, and it makes a run that is really stuck take longer to report. Calling CancelAfter again on each poll while a proposal is open would also be short. It would hand out a fresh six minutes after every decision, though, so a run with several proposals would have no fixed bound on server time. It would also miss a proposal that arrives just before the timer fires, between two polls. Pausing keeps the present meaning of the cap for everything that is not review.

For the clock to be right, every place that opens or closes a proposal has to move it. The state is now set by hand in the stream's proposal branch and cleared by hand on a finish event, after a successful decision and after a 404 reply. I put opening and closing into two small methods so the panel state and the clock cannot drift apart. The closing method does what those places already do, clearing the proposal and leaving edit mode, and then starts the clock. The opening method also fills the edit text from the command, as the stream does today.

The check after a successful POST stays: the proposal is closed only if it is still the one that was decided. If a newer one has replaced it in the meantime, it remains open and the clock stays stopped, which is correct because the user still has something to answer. On a 404 the panel closes as it does now, and the clock resumes, so a run that cannot receive an answer still reaches the limit instead of hanging.

Order matters at the start of a run. The clock has to be reset before the stream begins, since a proposal read from the stream stops it; resetting inside the poll could in principle undo that stop. At the end, the finally block closes any open proposal and then stops the clock. Doing it there covers a finished job, the timeout and an exception alike, and it also catches a proposal that slips in while the stream is being cancelled.

There is a narrow case at the boundary. The limit is now examined between polls, so the counted time can pass six minutes during a delay and a proposal can arrive in that same gap. I let the loop continue whenever a proposal is open, whatever the clock says, so the dialog never withdraws a question it has just asked. Once that proposal is answered, the next check ends the run if the limit is already used up. The other effect is that a timeout can come a few seconds late, because a delay in progress is no longer cut short by the timer.

While a proposal stays open there is no upper bound on polling, and I accept that. The loop still waits 2.5 seconds before each request, and cancelling the run's source still breaks the delay at once, so closing the dialog ends it as before. The linked source has no purpose left once its timer is gone, so the poll uses the run's token directly, and the comments that mention a linked token need rewording. The dashboard opens this dialog through the dialog service with a title, parameters and options, and none of that is affected.

All changes to the proposal and the clock should happen on the component's dispatcher. The stream already goes through InvokeAsync to set and clear the proposal, and the new calls keep to that, so I see no need for a lock.

A test should hold a proposal open past six minutes and check that no timeout error appears, then decide and check that the remaining time is still enforced. A second should keep the present bound for a run that never proposes anything. A third should end a run with a proposal open, start another, and check that no panel shows until the new job proposes something. The limit is a fixed value, so the first two probably need a way to shorten it or to control time; I leave that for whoever writes them.

@@ -9,6 +9,7 @@
  * result view replaces the form. Every render reads the state fields, so each handler changes
  * fields and then asks for a render.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -71,14 +72,23 @@
     /// </summary>
     private string? _currentJobId;
     /// <summary>
-    /// One source per run: cancelling it ends the stream directly and the poll through its linked
-    /// token, and Dispose cancels it.
+    /// One source per run: cancelling it ends both the stream and the poll, and Dispose cancels it.
     /// </summary>
     private CancellationTokenSource? _streamCts;
+    /// <summary>
+    /// How long a run may go on without finishing, not counting the time a proposal is open.
+    /// </summary>
+    private static readonly TimeSpan PollLimit = TimeSpan.FromMinutes(6);
+    /// <summary>
+    /// Measures the time counted against PollLimit; it stands still while a proposal awaits the
+    /// user's decision.
+    /// </summary>
+    private readonly Stopwatch _workClock = new();
     private readonly List<StreamLogEntry> _streamLog = new();
     /// <summary>
-    /// Proposal awaiting a decision; the stream sets it, and a sent decision, a 404 reply or a
-    /// completed/failed event clears it.
+    /// Proposal awaiting a decision; the stream sets it, and a sent decision, a 404 reply, a
+    /// completed/failed event or the end of the run clears it. Change it only through OpenProposal
+    /// and CloseProposal, which keep _workClock in step.
     /// </summary>
     private PendingActionDto? _pendingAction;
     private bool _actionEditMode;
@@ -583,6 +593,8 @@
             // Each run starts with an empty log.
             _streamLog.Clear();
             _streamCts = new CancellationTokenSource();
+            // Restarted before the stream begins, because a proposal read from it stops the clock.
+            _workClock.Restart();
             // Not awaited, so the stream runs alongside the polling below; both depend on
             // _streamCts.
             var streamTask = StreamJobAsync(_streamCts.Token);
@@ -602,6 +614,10 @@
         }
         finally
         {
+            // An undecided proposal belongs to this run's job only, so it must not show up in the
+            // next run.
+            CloseProposal();
+            _workClock.Stop();
             // After this the body depends on _job: the result view if the job finished, otherwise
             // the form again.
             _running = false;
@@ -616,15 +632,15 @@
     private async Task PollJobAsync()
     {
         if (string.IsNullOrEmpty(_currentJobId)) return;
-        // The whole wait is capped at 6 minutes, and ends when the dialog goes. With a 2.5 s delay
-        // before each request, that is at most about 144 polls.
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(_streamCts!.Token);
-        cts.CancelAfter(TimeSpan.FromMinutes(6));
-        while (!cts.Token.IsCancellationRequested)
+        // The wait is capped at 6 minutes of _workClock time, and ends when the dialog goes. With a
+        // 2.5 s delay before each request, that is at most about 144 polls, plus those made while a
+        // proposal is open: the user's review never ends the run.
+        var token = _streamCts!.Token;
+        while (!token.IsCancellationRequested && (_pendingAction != null || _workClock.Elapsed < PollLimit))
         {
             // Waits before each request, so the first poll comes 2.5 s after start; cancellation
             // leaves the loop and reaches the timeout message.
-            try { await Task.Delay(2500, cts.Token); }
+            try { await Task.Delay(2500, token); }
             catch (OperationCanceledException) { break; }
             try
             {
@@ -639,8 +655,30 @@
             // Routes the render through the component's dispatcher.
             await InvokeAsync(StateHasChanged);
         }
-        // Also reached when disposal cancels the linked token, not only at the 6-minute cap.
+        // Also reached when disposal cancels the token, not only when PollLimit is used up.
         _error = "Polling timed out.";
+    }
+
+    /// <summary>
+    /// Shows a proposal for review and stops the clock, so the time the user takes is not counted
+    /// against PollLimit.
+    /// </summary>
+    private void OpenProposal(PendingActionDto action)
+    {
+        _pendingAction = action;
+        _actionEditMode = false;
+        _pendingActionEditedCommand = action.Command;
+        _workClock.Stop();
+    }
+
+    /// <summary>
+    /// Removes the open proposal, if any, and lets the clock continue from where it stood.
+    /// </summary>
+    private void CloseProposal()
+    {
+        _pendingAction = null;
+        _actionEditMode = false;
+        _workClock.Start();
     }
 
     /// <summary>
@@ -663,12 +701,7 @@
                     var action = ParseActionProposed(data);
                     if (action != null)
                     {
-                        await InvokeAsync(() =>
-                        {
-                            _pendingAction = action;
-                            _actionEditMode = false;
-                            _pendingActionEditedCommand = action.Command;
-                        });
+                        await InvokeAsync(() => OpenProposal(action));
                         _streamLog.Add(new StreamLogEntry { Text = $"⏳ Action {action.Index} proposed: {action.Message ?? "Review and approve, edit, or skip."}", Style = "color: #fbbf24;" });
                         await InvokeAsync(StateHasChanged);
                         continue;
@@ -677,7 +710,7 @@
                 var style = "color: #9CA3AF;";
                 // A finish event closes any open proposal panel.
                 if (evtType == "completed" || evtType == "failed")
-                    await InvokeAsync(() => { _pendingAction = null; _actionEditMode = false; });
+                    await InvokeAsync(CloseProposal);
                 // "status" yields null when its JSON lacks a string "message", and that line is
                 // dropped below; "summary" always gives non-empty text, even when the summary is
                 // missing.
@@ -806,10 +839,7 @@
             // Clearing the proposal only after a successful POST leaves the panel in place for a
             // retry when the request fails. A newer proposal that arrived meanwhile stays.
             if (_pendingAction == decided)
-            {
-                _pendingAction = null;
-                _actionEditMode = false;
-            }
+                CloseProposal();
             // A success is recorded both in the log and as a snackbar.
             _streamLog.Add(new StreamLogEntry { Text = decision == "skip" ? "⊘ Action skipped." : "✓ Action approved.", Style = "color: #34d399;" });
             Snackbar.Add(decision == "skip" ? "Action skipped." : "Action approved.", Severity.Success);
@@ -821,8 +851,7 @@
             if (ex.StatusCode == 404)
             {
                 Snackbar.Add("Server does not support approving or skipping actions yet (endpoint not found). The run may stay waiting until the API adds POST .../jobs/{id}/action.", Severity.Warning);
-                _pendingAction = null;
-                _actionEditMode = false;
+                CloseProposal();
                 _streamLog.Add(new StreamLogEntry { Text = "⊘ Action response not supported by server — run may not continue until API supports it.", Style = "color: #fbbf24;" });
             }
             else
